The arena reward table finds its columns by exact, case-sensitive header text, and that lookup is fragile. A header with stray whitespace, such as a trailing carriage return on the last column, is not found. Property-style names like RewardMoney or ChallengeStep are not recognised. In both cases the column quietly reads as empty. A duplicated header is resolved silently to its first copy. A missing Rank column still counts as a successful header read, so every row gets the key 0.

Header resolution should tolerate surrounding whitespace and accept the property names as alternatives. It should refuse the table when Rank is absent or when a header is ambiguous.

Right now ReadTitleInfos copies the header row into a list. It then calls titles.IndexOf once per expected header: "Rank", "Money", "Promote", "HistoryLimit", "Challenge", "SublimeCoins" and "SublimeArenaMoney". Each result goes into the static titleIndex list. The method returns false only when the header row is empty. In every other case it returns true, even if some or all of the lookups gave -1. ReadInstance then reads titleIndex[0] through titleIndex[6] by bare number, and skips any column whose index is -1.

IndexOf makes several failure modes silent. It uses exact ordinal equality, so a header cell of "SublimeArenaMoney\r" or " Rank" does not match. A line split on '\n' from a CRLF file would produce exactly such a last cell, so a whitespace mismatch like this is plausible. The column then ends up at -1, and every row keeps the default for that property. SublimeArenaMoney becomes null, and the arena rule panel hands tab.SublimeArenaMoney straight to rewardInfo, so the user probably sees an empty reward text with no hint of why. Nothing in the loader reports it, because ReadTitleInfos still says true.

The second fragility is the naming split. RewardMoney is fed by the "Money" header and ChallengeStep by "Challenge", and only a comment in ReadTitleInfos ties them together. If anyone exports the sheet with headers that match the property names, both columns vanish silently.

The third is Rank. The Key property returns Rank, and its doc comment admits that a missing Rank column makes every row's key 0. A table whose rows all share one key is useless for lookups by rank. GetTab(rewardIndex) in the arena panels would hand back at best one arbitrary row. Accepting such a header row is worse than refusing it.

The fourth is duplicates. IndexOf returns the first match, so if the header row has "Money" twice, the second column is ignored without comment. That is a data error the sheet author should hear about, not something to paper over.

I want one place that says, for each column, which header names it accepts. Everything else should be driven from that place. So I introduce named column positions, from ColumnRank at 0 to ColumnSublimeArenaMoney at 6. Next to them goes a static array of accepted names per column, in the same order. The existing header stays first in each entry, so today's files keep working unchanged. The property name is added as a second accepted name only where it differs, which means Money and Challenge. ReadInstance then reads titleIndex[ColumnRewardMoney] instead of titleIndex[1]. The coupling between the Add order and the reading order, which the ReadInstance doc comment currently has to explain, becomes the single table order instead.

The lookup itself moves into a small private helper. It walks the titles once, trims each one, and checks it against the accepted names with Array.IndexOf. It returns -1 for no match and the position for exactly one match. For a second match it returns a private sentinel, AmbiguousTitle, set to -2. That value cannot collide with a real position or with the existing -1 meaning "absent". Null title cells are skipped, as IndexOf already tolerated them without throwing. I keep matching case-sensitive. Folding case would be a broader rule change than the problem calls for, and it could make two distinct headers collide.

I considered the alternative the code itself suggests: keep the seven IndexOf calls and add a second IndexOf for the alias on the two renamed columns. That handles the naming split but neither whitespace nor duplicates. It also keeps the magic numbers in ReadInstance. Another option is to trim the titleNames array up front and keep IndexOf. That fixes whitespace but still hides duplicates, and it still leaves aliases as special cases. The table-plus-helper approach covers all of these with one rule.

Failure handling has to keep the shape the method already has. On an empty header row, today's code leaves titleIndex as an empty list and returns false, and I keep that. For an ambiguous header, or for a missing Rank after all columns are resolved, I clear titleIndex and return false. The static state therefore looks the same as in the empty-row case. A caller that ignores the false and calls ReadInstance anyway will fail on titleIndex[ColumnRank], as it would today after an empty row. Optional columns whose header is missing still resolve to -1 and still keep their defaults, so Promote, HistoryLimit, SublimeCoins and the text columns behave as before when absent.

Callers will notice two things. First, ReadTitleInfos now returns false for header rows it used to accept, namely those without Rank and those with a column matched twice. The table loader that calls it probably treats false as "do not load this table", and that is the point: an all-zero-key table should not load. This has to be checked in the loader. Second, columns that were silently empty before now get values when the header has whitespace or uses a property name. The public properties, their types, the Key property and ReadInstance's signature do not change. GetTab lookups, SublimeCoins formatting and the RewardMoney and SublimeArenaMoney text paths keep compiling and get the same values for today's well-formed files.

Take a header row of "Rank", "Money", "Promote", "HistoryLimit", "Challenge", "SublimeCoins", "SublimeArenaMoney\r". Today titleIndex ends up as 0, 1, 2, 3, 4, 5, -1, and every row's SublimeArenaMoney stays null. With the new lookup, the trimmed last cell matches, titleIndex becomes 0 through 6, and the column is read. A row of "Rank", "RewardMoney", "Promote", "HistoryLimit", "ChallengeStep", "SublimeCoins", "SublimeArenaMoney" gives -1 at positions 1 and 4 today. Afterwards it gives 1 and 4, so RewardMoney and ChallengeStep are filled.

For the rejection cases, take a header row of "Money", "Promote", "Challenge" with no Rank. Today it returns true, and every row's Key is 0. After the change, ReadTitleInfos returns false and titleIndex is empty. For "Rank", "Money", "Promote", "Money", today picks position 1 for RewardMoney and ignores position 3. Afterwards the helper sees the second match, returns AmbiguousTitle, and ReadTitleInfos returns false. One subtle case is "Money" and "RewardMoney" both present. They are aliases of the same column, so that is also ambiguous and rejected. I think that is right, because there is no way to know which one the author meant.

Several comments become false and need mending. The file header says columns with a missing header keep their defaults, and that is now true only for columns other than Rank. The Key doc says a missing Rank makes every key 0, but such a header row is now refused. The comment about "Money" and "Challenge" needing to match the data file's headers moves to the alias table and now says the property names are accepted too. The ReadInstance doc stops referring to indexes 0 to 6 and Add order.

A test should pin down several things. An exact header row still resolves to 0 through 6. Padded headers and property-name headers resolve to the right positions. A missing optional column yields -1 and a default property. A missing Rank makes ReadTitleInfos return false. Duplicate or aliased-twice headers also return false. After any false return, titleIndex is empty rather than half-filled.

@@ -1,8 +1,11 @@
 /*
  * Turns one text record of arena rewards into a typed row keyed by rank. ReadTitleInfos stores
  * where each expected header sits in a static list, and ReadInstance reads each column by that
- * position. Columns whose header is missing keep their defaults. ReadTitleInfos must run before
- * ReadInstance, and ReleaseTitleInfos clears the positions.
+ * position. Headers are matched after trimming surrounding whitespace, and columns whose header
+ * differs from the property name also accept the property name. Optional columns whose header is
+ * missing keep their defaults; a missing Rank header, or a column matched by more than one header,
+ * makes ReadTitleInfos return false. ReadTitleInfos must run before ReadInstance, and
+ * ReleaseTitleInfos clears the positions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,31 @@
 
         private static List<int> titleIndex;
 
+        private const int ColumnRank = 0;
+        private const int ColumnRewardMoney = 1;
+        private const int ColumnPromote = 2;
+        private const int ColumnHistoryLimit = 3;
+        private const int ColumnChallengeStep = 4;
+        private const int ColumnSublimeCoins = 5;
+        private const int ColumnSublimeArenaMoney = 6;
+
+        // Returned by FindTitle when more than one header matches the same column.
+        private const int AmbiguousTitle = -2;
+
+        // Accepted header names per column, in column order. The first name is the header the data
+        // file uses; "Money" feeds RewardMoney and "Challenge" feeds ChallengeStep, and for those two
+        // the property name is accepted as well.
+        private static readonly string[][] columnHeaders = new string[][]
+        {
+            new string[] { "Rank" },
+            new string[] { "Money", "RewardMoney" },
+            new string[] { "Promote" },
+            new string[] { "HistoryLimit" },
+            new string[] { "Challenge", "ChallengeStep" },
+            new string[] { "SublimeCoins" },
+            new string[] { "SublimeArenaMoney" },
+        };
+
         #endregion
         public LJDtArenaRewardTab()
         { }
@@ -27,7 +55,8 @@
 
         /// <summary>
         /// The key is the Rank column widened to int, so each distinct rank from 0 to 65535 gives a
-        /// distinct key. A missing Rank column makes every row's key 0.
+        /// distinct key. A header row without a Rank column is refused by ReadTitleInfos, so rows
+        /// are never all keyed 0 for lack of that column.
         /// </summary>
         public override int Key
         { get { return Rank; } }
@@ -67,69 +96,104 @@
                 return false;
             }
 
-            titleIndex.Add(titles.IndexOf("Rank"));
-
-            // The "Money" header feeds RewardMoney, and "Challenge" below feeds ChallengeStep. The
-            // strings must match the data file's headers.
-            titleIndex.Add(titles.IndexOf("Money"));
-
-            titleIndex.Add(titles.IndexOf("Promote"));
-
-            titleIndex.Add(titles.IndexOf("HistoryLimit"));
-
-            titleIndex.Add(titles.IndexOf("Challenge"));
-
-            titleIndex.Add(titles.IndexOf("SublimeCoins"));
-
-            titleIndex.Add(titles.IndexOf("SublimeArenaMoney"));
+            for (int column = 0; column < columnHeaders.Length; ++column)
+            {
+                int position = FindTitle(titles, columnHeaders[column]);
+                if (position == AmbiguousTitle)
+                {
+                    titleIndex.Clear();
+                    return false;
+                }
+
+                titleIndex.Add(position);
+            }
+
+            // Without Rank every row would get the key 0, so the header row is refused.
+            if (titleIndex[ColumnRank] < 0)
+            {
+                titleIndex.Clear();
+                return false;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Returns the position of the one title that equals any of the names after trimming, -1
+        /// when no title matches, or AmbiguousTitle when more than one title matches.
+        /// </summary>
+        private static int FindTitle(List<string> titles, string[] names)
+        {
+            int found = -1;
+            for (int i = 0; i < titles.Count; ++i)
+            {
+                if (titles[i] == null)
+                {
+                    continue;
+                }
+
+                string title = titles[i].Trim();
+                if (Array.IndexOf(names, title) < 0)
+                {
+                    continue;
+                }
+
+                if (found > -1)
+                {
+                    return AmbiguousTitle;
+                }
+
+                found = i;
+            }
+
+            return found;
+        }
+
         public static void ReleaseTitleInfos()
         {
             titleIndex = null;
         }
 
         /// <summary>
-        /// The indexes 0 to 6 follow the Add order in ReadTitleInfos. RewardMoney, ChallengeStep
+        /// The column constants follow the order of columnHeaders. RewardMoney, ChallengeStep
         /// and SublimeArenaMoney are kept as text and not parsed further here.
         /// </summary>
         public static LJDtArenaRewardTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
             LJDtArenaRewardTab obj = new LJDtArenaRewardTab();
-            if (titleIndex[0] > -1)
-            {
-                obj.Rank = LJStringConverter.StringToValue<UInt16>(segments[titleIndex[0]]);
-            }
-
-            if (titleIndex[1] > -1)
-            {
-                obj.RewardMoney = LJStringConverter.StringToString(segments[titleIndex[1]], checkSpecialChar);
-            }
-
-            if (titleIndex[2] > -1)
-            {
-                obj.Promote = LJStringConverter.StringToValue<UInt16>(segments[titleIndex[2]]);
-            }
-
-            if (titleIndex[3] > -1)
-            {
-                obj.HistoryLimit = LJStringConverter.StringToValue<UInt16>(segments[titleIndex[3]]);
-            }
-
-            if (titleIndex[4] > -1)
-            {
-                obj.ChallengeStep = LJStringConverter.StringToString(segments[titleIndex[4]], checkSpecialChar);
-            }
-
-            if (titleIndex[5] > -1)
-            {
-                obj.SublimeCoins = LJStringConverter.StringToValue<int>(segments[titleIndex[5]]);
-            }
-
-            if (titleIndex[6] > -1)
-            {
-                obj.SublimeArenaMoney = LJStringConverter.StringToString(segments[titleIndex[6]], checkSpecialChar);
+            if (titleIndex[ColumnRank] > -1)
+            {
+                obj.Rank = LJStringConverter.StringToValue<UInt16>(segments[titleIndex[ColumnRank]]);
+            }
+
+            if (titleIndex[ColumnRewardMoney] > -1)
+            {
+                obj.RewardMoney = LJStringConverter.StringToString(segments[titleIndex[ColumnRewardMoney]], checkSpecialChar);
+            }
+
+            if (titleIndex[ColumnPromote] > -1)
+            {
+                obj.Promote = LJStringConverter.StringToValue<UInt16>(segments[titleIndex[ColumnPromote]]);
+            }
+
+            if (titleIndex[ColumnHistoryLimit] > -1)
+            {
+                obj.HistoryLimit = LJStringConverter.StringToValue<UInt16>(segments[titleIndex[ColumnHistoryLimit]]);
+            }
+
+            if (titleIndex[ColumnChallengeStep] > -1)
+            {
+                obj.ChallengeStep = LJStringConverter.StringToString(segments[titleIndex[ColumnChallengeStep]], checkSpecialChar);
+            }
+
+            if (titleIndex[ColumnSublimeCoins] > -1)
+            {
+                obj.SublimeCoins = LJStringConverter.StringToValue<int>(segments[titleIndex[ColumnSublimeCoins]]);
+            }
+
+            if (titleIndex[ColumnSublimeArenaMoney] > -1)
+            {
+                obj.SublimeArenaMoney = LJStringConverter.StringToString(segments[titleIndex[ColumnSublimeArenaMoney]], checkSpecialChar);
             }
 
             return obj;
